The grid exposes a final colour for its column headers and another for its row headers, and the forms set them (Lavender, DodgerBlue and so on). Neither colour is used anywhere, though. Headers are always painted in the single initial colour, so every value a form gives for a final colour is silently lost. When a final colour is given, the header background should run as a gradient from the initial colour to the final one. Column headers should go top to bottom and row headers left to right. Borders, caption text and the row glyphs must still show. Grids without a final colour must look exactly as they do now.

The class comment promises a grid with alternating row colours and header colours, and the public surface has the pairs ColumnHeaderCor_Inicial / ColumnHeaderCor_Final and RowHeaderCor_Inicial / RowHeaderCor_Final. The two initial properties do real work. They write into ColumnHeadersDefaultCellStyle.BackColor and RowHeadersDefaultCellStyle.BackColor, and they switch EnableHeadersVisualStyles off so that the colour is actually drawn. The two final properties are bare auto-properties. Nothing in the class reads them, so they can hold nothing but a value that never reaches the screen.

Some forms of the program set exactly those properties. One sets ColumnHeaderCor_Final to Lavender and RowHeaderCor_Final to DodgerBlue together with RowHeaderCor_Inicial set to Lavender. Another sets the row pair to Lavender and DodgerBlue as well. The names "inicial" and "final" only make sense as the two ends of a gradient. So the need is clear: a header with a final colour should be painted from the initial colour to the final one.

The natural hook is OnCellPainting. DataGridView raises it for every cell, header cells included, before drawing. A handler can paint whatever it wants and set Handled so the cell's own painting is skipped. Header cells have RowIndex -1 for column headers and ColumnIndex -1 for row headers. The top-left corner cell has both at -1. I test RowIndex first, so the corner falls in with the column headers, which matches how it sits visually in the header band.

I considered overriding OnPaint and drawing one gradient across the whole header band. That would mean working out the band's rectangle, handling horizontal scrolling and frozen columns, and then having to redraw captions myself. Painting per cell avoids all of that. For column headers the gradient is vertical, so every header cell gets the same top-to-bottom run and the band looks continuous however the columns are scrolled or resized. For row headers the gradient is horizontal, so every row header has the same left-to-right run. Each cell is independent and the seams are invisible.

After filling the background with a LinearGradientBrush over e.CellBounds, I call e.Paint with all paint parts except Background and set e.Handled. That keeps the border, the caption text, the sort glyph and the current-row arrow in the row header, all drawn the usual way on top of the gradient. For header cells the selection fill is part of the background step, so a selected row header will show the gradient rather than the selection colour. That is acceptable for a decorative header and does not affect the data cells at all. I call base.OnCellPainting first and leave right away if a form's own CellPainting handler has already set Handled, so any form that paints headers itself keeps full control.

LinearGradientBrush throws on a rectangle with zero width or height. A column can be resized down to nothing and a header band can be hidden. So the override paints only when CellBounds has positive width and height, and otherwise falls through to the normal painting. It also paints nothing special when the final colour is Color.Empty. That is the default of the property today, so every grid that never sets a final colour goes through exactly the painting it goes through now.

The two final properties need to become real properties with backing fields, for two reasons. First, changing a final colour at run time should repaint, so the setter calls Invalidate. Second, the gradient would be pointless while the system theme draws the headers, so a non-empty final colour also sets EnableHeadersVisualStyles to false, the same thing the initial setters already do. I leave the flag alone when the value is Empty, so clearing a final colour does not force visual styles off on a grid that never asked for colours. The public names, type and get/set shape stay as they are, so the designer lines that assign these properties still compile unchanged. Calling Invalidate while InitializeComponent runs, before the handle exists, is harmless.

One way to treat a final colour set with no initial colour would be to refuse to paint. I take the gradient from whatever the initial property returns, which is the current BackColor of the header style. One form sets ColumnHeaderCor_Final to Lavender without touching ColumnHeaderCor_Inicial. Its column headers will then run from the style's default back colour, probably the system control colour, down to Lavender. That is a faithful reading of the two properties and needs no special case.

Take that first form as an example. Today it sets RowHeaderCor_Inicial to Lavender, which turns visual styles off. Its row headers are then solid Lavender, its column headers solid in the style's default colour, and the DodgerBlue and the column Lavender are ignored. With the new code the row headers go from Lavender at the left edge to DodgerBlue at the right, and the column headers go from the default colour at the top to Lavender at the bottom. Captions and the row arrow are drawn over both.

Another form sets ColumnHeaderCor_Inicial to DodgerBlue and ColumnHeaderForeColor to White but no final colour. Under both old and new code its column headers are solid DodgerBlue with white text, because the override returns before painting when the final colour is Empty. That unchanged case is what guards all the existing screens that only use the initial colours.

Much of this class exists to make the grid behave on Mono. Mono's DataGridView probably raises CellPainting and honours Handled as .NET does, since the event is part of its public model. The only other call is DataGridViewCellPaintingEventArgs.Paint, which Mono probably also implements. If Mono ignored Handled, the worst outcome would be the old solid header drawn over the gradient, which is today's appearance. So the change cannot make things worse there.

I also need a using for System.Drawing.Drawing2D for LinearGradientBrush and LinearGradientMode. The class comment should say that headers are painted as a gradient when a final colour is given, and short comments on the two final properties should say which direction each runs. Nothing else in the file reads these properties, and the editing, validation and new-row logic for Mono are untouched.

A test should pin down a few things. A grid with only initial colours paints headers exactly as before and leaves EnableHeadersVisualStyles as the initial setter left it. Setting a non-empty final colour turns visual styles off. A column header cell painted with Inicial red and Final blue has red-ish pixels at the top and blue-ish at the bottom. A row header cell shows the same going left to right. A zero-width column does not throw while painting. A CellPainting handler that sets Handled itself is not overridden.

@@ -2,11 +2,13 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Meus_Controles
 {
-    // Grade com cores de linha alternada e de cabeçalhos; texto_maiusculo põe em maiúsculas o que se digita.
+    // Grade com cores de linha alternada e de cabeçalhos (em degradê da cor inicial à final, quando a final é
+    // dada); texto_maiusculo põe em maiúsculas o que se digita.
     public class Grid3 : DataGridView
     {
         public string[] colunas_decimais;
@@ -25,7 +27,20 @@
             set { EnableHeadersVisualStyles = false; ColumnHeadersDefaultCellStyle.BackColor = value; }
         }
 
-        public Color ColumnHeaderCor_Final { get; set; }
+        private Color columnHeaderCor_Final;
+
+        // Com a cor final dada, o cabeçalho de coluna é pintado em degradê vertical, da cor inicial à final.
+        public Color ColumnHeaderCor_Final
+        {
+            get { return columnHeaderCor_Final; }
+            set
+            {
+                if (!value.IsEmpty)
+                    EnableHeadersVisualStyles = false;
+                columnHeaderCor_Final = value;
+                Invalidate();
+            }
+        }
 
         public Color ColumnHeaderForeColor
         {
@@ -39,7 +54,20 @@
             set { EnableHeadersVisualStyles = false; RowHeadersDefaultCellStyle.BackColor = value; }
         }
 
-        public Color RowHeaderCor_Final { get; set; }
+        private Color rowHeaderCor_Final;
+
+        // Com a cor final dada, o cabeçalho de linha é pintado em degradê horizontal, da cor inicial à final.
+        public Color RowHeaderCor_Final
+        {
+            get { return rowHeaderCor_Final; }
+            set
+            {
+                if (!value.IsEmpty)
+                    EnableHeadersVisualStyles = false;
+                rowHeaderCor_Final = value;
+                Invalidate();
+            }
+        }
 
         // Colunas que a fonte ganha depois da ligação (um Merge) são religadas como no .NET; o Mono não
         // religa: a grade religa-se no aviso seguinte da lista.
@@ -184,5 +212,38 @@
                 caixa.CharacterCasing = texto_maiusculo ? CharacterCasing.Upper : CharacterCasing.Normal;
             base.OnEditingControlShowing(e);
         }
+
+        // Cabeçalhos com cor final: o fundo é um degradê da cor inicial à final; borda, texto e glifos são
+        // pintados por cima como de costume. O canto superior esquerdo segue o cabeçalho de coluna. Quem
+        // já tratou a pintura no evento CellPainting não é contrariado.
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+            if (e.Handled)
+                return;
+            Color inicial, final;
+            LinearGradientMode modo;
+            if (e.RowIndex < 0)
+            {
+                inicial = ColumnHeaderCor_Inicial;
+                final = ColumnHeaderCor_Final;
+                modo = LinearGradientMode.Vertical;
+            }
+            else if (e.ColumnIndex < 0)
+            {
+                inicial = RowHeaderCor_Inicial;
+                final = RowHeaderCor_Final;
+                modo = LinearGradientMode.Horizontal;
+            }
+            else
+                return;
+            Rectangle area = e.CellBounds;
+            if (final.IsEmpty || area.Width <= 0 || area.Height <= 0)
+                return;
+            using (LinearGradientBrush pincel = new LinearGradientBrush(area, inicial, final, modo))
+                e.Graphics.FillRectangle(pincel, area);
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.Background);
+            e.Handled = true;
+        }
     }
 }
